LogEntry repeats itself in two places. The byte-buffer constructor copies the same four field assignments as the text-only constructor. ToString spells out the timestamp, level and sender prefix separately in every branch. As a result, a change to a shared field or to the common prefix has to be made several times and can drift.

The wanted result is to share that common work. The text each entry produces, and the hex dump format, must stay exactly as they are.

LogEntry has two internal constructors. The text-only one sets mLevel, mCreated, mText and mObject, and marks the entry as LogContentKind._string. The buffer constructor sets those same four fields line for line, marks the entry as _buffer, and then builds the hex dump into mMessage. ToString switches on logType. Each of its three branches concatenates mCreated.ToString(), ", " and mLevel.ToString() on its own. The _string and _buffer branches also repeat mObject and mText, and the buffer branch only appends ", " plus mMessage at the end. So the duplication is structural, not accidental. The buffer entry is a text entry plus a dump, and the code does not say so.

For the constructors, I chain the buffer overload to the text overload with this(created, sender, text, level). The buffer body is then left with overriding logType to _buffer and building the dump. The alternative the code suggests is a private helper that both constructors call. Chaining is more direct, though, because the text constructor already is that helper. The comment "Text-only entries leave mMessage null" stays true, since the text constructor still never touches mMessage. A null data array still throws in the foreach, just as the existing comment says. The only difference is that logType is first set to _string before being overwritten, and that cannot be observed because construction fails either way.

For ToString, I compute the shared prefix once as timestamp, ", ", level, ", ". Each branch then appends only what differs. I deliberately keep the default branch without mObject. That branch is reached only for an out-of-range logType, and its output today leaves out the sender, so it stays as it is. I could also express the buffer case as the string case plus the message, but keeping three explicit branches keeps the switch readable and maps each kind to its exact format. The comment about the culture-dependent DateTime.ToString moves up to the prefix line, which is where the call now happens.

Output has to stay byte-identical, because callers in the Modbus connectors and the slave push these entries into diagnostic logs that are probably shown or written as strings. Take a text entry created at a given time with level Information, sender "ModbusConnector" and text "exception:x". Today it gives "<time>, Information, ModbusConnector, exception:x", and the shared prefix plus "ModbusConnector, exception:x" gives the same. Take a buffer entry with data {0x0A, 0xFF} and text "data sent". Today it gives "<time>, Information, ModbusConnector, data sent, 0xA 0xFF ", trailing space included, and the new code produces the identical string. getText is untouched and still returns "data sent, 0xA 0xFF " for that buffer entry, and the text alone for text entries.

A test should pin down ToString for both kinds, with a fixed DateTime and the invariant culture set, so the expected string is stable. It should also check that getText, getSender, getLogLevel and getTimeStamp return the constructor arguments for the buffer overload. That last check confirms the chained constructor really forwards every field.

@@ -62,13 +62,10 @@
         }
         /// <summary>Internal Constructor</summary>
         internal LogEntry(DateTime created, string sender, string text, byte[] data, eLogLevel level)
+            : this(created, sender, text, level)
         {
-            mLevel = level;
-            mCreated = created;
-            mText = text;
-            mObject = sender;
+            // The text constructor sets the shared fields; a buffer entry only adds the hex dump.
             logType = LogContentKind._buffer;
-
 
             // Each byte becomes "0x" plus uppercase hex without zero padding and a trailing space,
             // e.g. {0x0A, 0xFF} gives "0xA 0xFF ". A null data array throws here.
@@ -86,18 +83,19 @@
         {
             // Both kinds start with timestamp, level and sender; only the buffer kind adds the hex
             // dump. The default branch is reached only if logType holds a value outside the enum.
+            // DateTime.ToString uses the current culture, so the timestamp format differs
+            // between machines.
+            string prefix = mCreated.ToString() + ", " + mLevel.ToString() + ", ";
             switch (logType)
             {
                 case LogContentKind._string:
-                    // DateTime.ToString uses the current culture, so the timestamp format differs
-                    // between machines.
-                    return mCreated.ToString() + ", " + mLevel.ToString() + ", " + mObject + ", " + mText;
+                    return prefix + mObject + ", " + mText;
 
                 case LogContentKind._buffer:
-                    return mCreated.ToString() + ", " + mLevel.ToString() + ", " + mObject + ", " + mText + ", " + mMessage;
+                    return prefix + mObject + ", " + mText + ", " + mMessage;
 
                 default:
-                    return mCreated.ToString() + ", " + mLevel.ToString() + ", " + mText;
+                    return prefix + mText;
 
             }
         }
